Calling `Configure` more than once on the same `QC5_Power_Contract` instance sends the wrong traffic. Messages from earlier calls are still in the group, so a second call hands the tester two offers and two requests instead of one of each. A call that fails partway also leaves its leftovers for the next one. Every call to `Configure` should send exactly one Source Capabilities offer followed by one Request, whatever happened before on that instance. The content of both messages, their order and the true/false result should stay as they are. A contract test that repeats its messages is not testing the intended sequence.

The message group lives in the private field `fwMsgGrp`, which the constructor creates once. `Configure` then builds two `FwMsgCfg` objects, a `SOURCE_Capabilities` offer and a `Request`, and appends both to `fwMsgGrp.msgList`. Nothing in `Configure` empties that list or replaces the group, so the group's contents last as long as the test case object, while the method reads as if it were describing one fresh sequence.

With concrete values, the first call on a new instance puts two entries in the list, the offer and then the request, and passes that group to `ConfigGroupMsgs`. That is correct. A second call appends two more and passes four: offer, request, offer, request. A third passes six. The header values are repeated as well, 2 and 0 for each offer, 2 and 1 for each request, so the extra entries are plain duplicates and not a continuation of any kind. With the group built per call, each of those three calls passes two entries.

The failure path has the same cause. The whole body sits in a `try` whose `catch` turns any exception into a false return. If the first call throws while the request payload is being set, the offer is already in the list. The caller sees false, and a retry on the same instance then sends offer, offer, request. So a retry, which is the natural response to a false result, is precisely where the sequence goes wrong. Once nothing survives a failed call, that retry sends offer, request.

The smallest remedy would be to clear `msgList` at the top of `Configure`. I prefer not to. The same `FwMsgGrp` object has already been handed to the tester, and I would have to check whether `ConfigGroupMsgs` keeps a reference to it after returning. If it does, clearing the list changes a group the tester may still be working from. A new group for each call avoids that question, because a group is never touched again once it has been passed on.

Assigning a new group to the field inside `Configure` would also work, but then the field has no purpose: the group only matters between being built and being sent. Keeping it as a local variable makes the mistake hard to reintroduce. I therefore drop the field and its constructor assignment, and move the construction of the two messages into a private static method that returns a finished group. Being static, it has no instance state to accumulate into.

The messages themselves must not change. The offer keeps its `TxTimer` of 300 and still has no payload set, the request keeps the single data object 0x05c60e03, and the offer is still added first. The comments explaining those choices move along with the code they describe. For a first call on a new instance, the tester receives the same two messages as today.

The build has to stay inside the existing `try`, since the comment above the send promises that an exception while building or sending makes `Configure` return false. Calling the new method from there keeps that true. One small shift follows: `new FwMsgGrp()` now runs during `Configure` and not in the constructor, so if creating the group ever threw, it would show up as a false return and not as a failed construction. That fits the stated contract of the method better, and it seems unlikely to matter in practice.

A test should use a stand-in tester that records the groups it receives. Calling `Configure` twice on one instance should yield two separate groups, each with two messages, offer first. A second case should make the first send throw, check that the result is false, then call again and expect true with a two-message group. The summary on `Configure` should also say that repeated calls are safe, because that is now something a caller can rely on.

@@ -21,10 +21,6 @@
         /// </summary>
         private PD_Controller objTester = null;
         /// <summary>
-        /// The fw MSG group
-        /// </summary>
-        private FwMsgGrp fwMsgGrp = null;
-        /// <summary>
         /// Initializes a new instance of the <see cref="QC5_Power_Contract"/> class.
         /// </summary>
         /// <param name="objTestCaseDetails">The object test case details.</param>
@@ -36,7 +32,6 @@
             // built it.
             this.objHelper = objCommonConfi.objHelper;
             this.objTester = objCommonConfi.objTester;
-            this.fwMsgGrp = new FwMsgGrp();
         }
 
         /// <summary>
@@ -50,7 +45,8 @@
         }
 
         /// <summary>
-        /// Configures this instance.
+        /// Configures this instance. Every call sends one offer and one request, so it can be
+        /// repeated on the same instance, also after a call that failed.
         /// </summary>
         /// <returns></returns>
         public override bool Configure()
@@ -58,21 +54,9 @@
             bool result = false;
             try
             {
-                // First message of the group: a Source Capabilities offer on SOP. Its payload is
-                // not set here, so the offer carries no explicit power data objects.
-                FwMsgCfg fw = new FwMsgCfg(true, true, SOP_TYPE.SOP, false);
-                fw.TxTimer = 300;
-                // Header arguments are message type, a value of 2 and a value of 0; the Request
-                // below uses 1 in the last position, so the two messages differ there.
-                fw.UpdateHeader(MsgType.SOURCE_Capabilities, 2, 0);
-                fwMsgGrp.msgList.Add(fw);
-                FwMsgCfg fwReq = new FwMsgCfg(true, true, SOP_TYPE.SOP, false);
-                fwReq.UpdateHeader(MsgType.Request, 2, 1);
-                // Single 32-bit request data object sent unchanged as the Request payload.
-                fwReq.UpdatePayload(new List<uint>() { 0x05c60e03 });
-                // The order in the list sets the send order: the offer goes first and the matching
-                // request follows it.
-                fwMsgGrp.msgList.Add(fwReq);
+                // The group belongs to this call only, so no message of an earlier call is sent
+                // again and a group already handed to the tester is not modified.
+                FwMsgGrp fwMsgGrp = BuildContractGroup();
                 // Any exception while building or sending the group makes Configure return false.
                 // The caller in the factory ignores that return value.
                 ObjCommonConfi.objTester.ConfigGroupMsgs(fwMsgGrp);
@@ -83,6 +67,31 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a new message group with one offer and the request that follows it.
+        /// </summary>
+        /// <returns>The group to send for a single configuration.</returns>
+        private static FwMsgGrp BuildContractGroup()
+        {
+            FwMsgGrp group = new FwMsgGrp();
+            // First message of the group: a Source Capabilities offer on SOP. Its payload is
+            // not set here, so the offer carries no explicit power data objects.
+            FwMsgCfg fw = new FwMsgCfg(true, true, SOP_TYPE.SOP, false);
+            fw.TxTimer = 300;
+            // Header arguments are message type, a value of 2 and a value of 0; the Request
+            // below uses 1 in the last position, so the two messages differ there.
+            fw.UpdateHeader(MsgType.SOURCE_Capabilities, 2, 0);
+            FwMsgCfg fwReq = new FwMsgCfg(true, true, SOP_TYPE.SOP, false);
+            fwReq.UpdateHeader(MsgType.Request, 2, 1);
+            // Single 32-bit request data object sent unchanged as the Request payload.
+            fwReq.UpdatePayload(new List<uint>() { 0x05c60e03 });
+            // The order in the list sets the send order: the offer goes first and the matching
+            // request follows it.
+            group.msgList.Add(fw);
+            group.msgList.Add(fwReq);
+            return group;
         }
 
         /// <summary>
